Deleting masters in the report grid works on one row at a time. Even when several rows are selected, Delete only touches the row holding the current cell, so clearing out a batch of old masters means one confirmation and one success message for each. Users should be able to select several rows and delete them together after a single confirmation that says what is about to go. If some rows cannot be deleted, they should stay in the grid and the user should be told how many were removed. Deleting a single row must look and behave as it does now.

The delete handler starts and ends with MasterReport.CurrentCell.Item. It casts that item to MstColumnPropertiesData, checks that its MenuItem.Id is above zero, asks for confirmation, runs two delete statements for that Id and, when the result string is not empty, takes the row out of _masterReportSource and renumbers the headers. The grid's selection is never consulted. A user who has marked four rows gets a question about one of them, and the other three remain.

The cause is simply that the handler equates "what the user wants deleted" with "where the current cell is". The rest of the work, meaning the queries, the success check, the removal and the renumbering, is already expressed per row and does not care how many times it runs. So I want to change how the rows are gathered, how the question is asked and how the outcome is told, and leave the work per row as it stands.

For gathering I read MasterReport.SelectedCells rather than SelectedItems. Which selection unit the grid uses is decided in its markup, and the reliance on CurrentCell hints that it may be cell-based. SelectedItems stays empty when only loose cells are selected, while SelectedCells is filled in both the cell and the full-row case. Mapping each cell to its Item and putting the items in a HashSet folds the many cells of one row into one entry. OfType drops anything that is not a master row, such as the placeholder for a new row.

The current cell still decides whether anything happens at all. With no current master row the handler does nothing, as today. If the current row is not part of the selection, only the current row is deleted. That rule matters because a delete must never hit rows the user marked earlier and then moved away from, and it also means that a lone current cell without any selection keeps working.

The order of the rows comes from MasterReport.Items, not from the order in which the user clicked. Items follows the sorting that is on display, so the names in the question read top to bottom like the grid. The result is copied into a list before anything is deleted, which is necessary because each successful delete changes the collection behind the grid.

The guard on MenuItem.Id moves into this gathering step. Rows with a zero or negative Id are left out, so they are neither named in the question nor counted. If the only candidate is such a row, the list is empty and the handler returns quietly, which matches the present outcome. In a mixed selection the protected row is skipped and the others go ahead, and the question names up to five of those.

I considered one statement with an IN list for the whole batch. It saves round trips, but the only success signal here is whether GetJSONResult returns a non-empty string, and one string for the whole batch cannot say which rows went. Calling the same pair of statements once for each row keeps that signal meaningful and leaves the query text as it is. The number of rows a person selects by hand is probably small, so the extra calls are acceptable.

DeleteMasterRow removes its row from the collection and renumbers the headers as soon as its own delete succeeds. Postponing this until the end of the loop would be slightly cheaper, but if a later call threw, the grid would go on showing rows that no longer exist in the database. Whether GetJSONResult throws or returns an empty string on failure still has to be checked; this arrangement keeps the grid truthful in either case.

Take a grid with the rows Alpha, Beta and Gamma, with Ids 11, 12 and 13, all selected and the current cell on Beta. Under the present lines the question is "Are you Sure want to Delete Row Data 'Beta' ?", only Id 12 is deleted, and Alpha and Gamma stay. Under the new lines the question is "Are you Sure want to Delete Data of 3 Rows 'Alpha', 'Beta', 'Gamma' ?", and on confirmation all three Ids are deleted in turn, followed by "3 Rows Deleted Successfully."

If the call for Id 12 returns an empty string in that example, Alpha and Gamma still go, Beta stays in the grid, and the message reads "2 of 3 Rows Deleted Successfully. The others are still in the list." With just Beta selected, the question and "Row Deleted Successfully." are word for word what they are now. A single row that fails gives no message today, and I keep that, since the single-row case is meant to stay put.

A long selection would make the question unwieldy, so it names at most five rows, held in MaxNamesInPrompt, and then counts the rest. Eight selected rows give five names followed by "and 3 more", while the total of 8 stands before the names. The full count is always there, so only the names past the fifth are hidden by the shortening.

The constructor also sets MasterReport.SelectionMode to Extended. That is the default of the WPF grid, but the markup may narrow it to Single, and then none of this would be reachable. Setting it next to the LoadingRow subscription makes the requirement explicit. If the delete button sits inside a grid row, a plain click on it may collapse the selection to that row before the handler runs; that has to be tried in the running window, and at worst it gives today's single-row delete.

Modify keeps acting on the current cell's row alone, because it fills one header object and there is no sensible way to copy several rows into it. Its comment now says so, since several selected rows become an ordinary situation. The opening description changes for the same reason. The one caller I know of constructs the control with its header data and then assigns win; the constructor signature and that field stay as they are, so it needs no change.

A test should pin down which rows are chosen: several selected rows including the current one, a current row outside the selection, a selection containing a row with Id 0, and no current row at all. The wording deserves checks for one row, for five, where no remainder is counted, and for six, which ends in "and 1 more". Finally, a batch in which one delete returns an empty string should leave exactly that row in the grid, with the headers numbered from 1 without gaps.

@@ -1,10 +1,10 @@
 /*
  * Shows the rows of dbo.LandevelUserMasters in a grid and lets the user either pick one to copy
- * into a header object supplied by the caller, or delete one. The constructor binds the grid to an
+ * into a header object supplied by the caller, or delete one or more. The constructor binds the grid to an
  * observable collection, fills it through UserMasterData, and numbers the row headers as rows
  * load. Modify writes the chosen row into _headerData, sets OKClicked on the host window `win` and
- * closes it, so `win` must be assigned first. Delete removes the row from the database and then
- * from the collection.
+ * closes it, so `win` must be assigned first. Delete asks once for all selected rows, then removes
+ * each of them from the database and, if that succeeded, from the collection.
  */
 using GarlaRex.ControlFactory;
 using TalleTor;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace ZendaVan.Masters
@@ -35,6 +36,10 @@
         private ObservableCollection<MstColumnPropertiesData> _masterReportSource;
         private UserMstHelper _mh;
         /// <summary>
+        /// Number of rows the delete confirmation names before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
+        /// <summary>
         /// Host window. It must be set before Modify is clicked, because Modify sets its OKClicked
         /// and closes it.
         /// </summary>
@@ -52,6 +57,8 @@
             MasterReport.ItemsSource = _masterReportSource;
             UserMasterData();
             MasterReport.LoadingRow += MasterReport_LoadingRow;
+            // Delete works on all selected rows, so more than one must be selectable.
+            MasterReport.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         #endregion
@@ -70,7 +77,8 @@
 
         private void miModify_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Acts on the row of the current cell, and does nothing if there is none.
+            // Acts on the row of the current cell only, however many rows are selected, and does
+            // nothing if there is none.
             var editMstHeaderData = MasterReport.CurrentCell.Item as MstColumnPropertiesData;
             if (editMstHeaderData == null)
             {
@@ -123,34 +131,91 @@
 
         private void btnDeleteRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (MasterReport.CurrentCell.Item != null)
-            {
-                var mstHeaderData = MasterReport.CurrentCell.Item as MstColumnPropertiesData;
-                if (mstHeaderData != null)
+            var rowsToDelete = GetRowsToDelete();
+            if (rowsToDelete.Count == 0)
+            {
+                return;
+            }
+            var messageBox = new CustomMessageBox(LandevelEnums.MessageType.Information, GetDeletePrompt(rowsToDelete), "Delete", "Cancel");
+            if (!messageBox.OKClicked)
+            {
+                return;
+            }
+            // A row that fails does not stop the ones after it.
+            var deletedCount = 0;
+            foreach (var row in rowsToDelete)
+            {
+                if (DeleteMasterRow(row))
                 {
-                    // Rows whose MenuItem Id is zero or negative are never deleted.
-                    if (mstHeaderData.MenuItem.Id > 0)
-                    {
-                        var messageBox = new CustomMessageBox(LandevelEnums.MessageType.Information, "Are you Sure want to Delete Row Data '" + mstHeaderData.MenuItem.Name + "' ?", "Delete", "Cancel");
-                        if(messageBox.OKClicked)
-                        {
-                            // Both statements use the MenuItem Id: one removes the master row, the
-                            // other the MstType row with that TypeId. They are sent as one batch.
-                            var deleteQuery = "Delete from dbo.LandevelUserMasters where MenuItemId = " + mstHeaderData.MenuItem.Id.ToString();
-                            var userTypeQuery = "Delete from dbo.MstType where TypeId = " + mstHeaderData.MenuItem.Id.ToString();
-                            var isExecutedSuccess = new DBHelper().GetJSONResult(deleteQuery + userTypeQuery);
-                            // A non-empty result counts as success. Only then is the row removed,
-                            // and the headers are renumbered for the new count.
-                            if (!string.IsNullOrEmpty(isExecutedSuccess))
-                            {
-                                _masterReportSource.Remove(mstHeaderData);
-                                GarlaRex.Helpers.DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(MasterReport, _masterReportSource.Count);
-                                new CustomMessageBox(LandevelEnums.MessageType.Information, "Row Deleted Successfully.");
-                            }
-                        }
-                    }
+                    deletedCount++;
                 }
             }
+            if (deletedCount == rowsToDelete.Count)
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Information, deletedCount == 1 ? "Row Deleted Successfully." : deletedCount + " Rows Deleted Successfully.");
+            }
+            else if (rowsToDelete.Count > 1)
+            {
+                new CustomMessageBox(LandevelEnums.MessageType.Information, deletedCount + " of " + rowsToDelete.Count + " Rows Deleted Successfully. The others are still in the list.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows in display order, or only the row of the current cell if that
+        /// row is not selected. Empty if there is no current row.
+        /// </summary>
+        private List<MstColumnPropertiesData> GetRowsToDelete()
+        {
+            var currentRow = MasterReport.CurrentCell.Item as MstColumnPropertiesData;
+            if (currentRow == null)
+            {
+                return new List<MstColumnPropertiesData>();
+            }
+            // SelectedCells is filled for cell selection and for full row selection alike.
+            var selectedRows = new HashSet<MstColumnPropertiesData>(MasterReport.SelectedCells.Select(cell => cell.Item).OfType<MstColumnPropertiesData>());
+            if (!selectedRows.Contains(currentRow))
+            {
+                selectedRows.Clear();
+                selectedRows.Add(currentRow);
+            }
+            // Rows whose MenuItem Id is zero or negative are never deleted.
+            return MasterReport.Items.OfType<MstColumnPropertiesData>().Where(row => selectedRows.Contains(row) && row.MenuItem.Id > 0).ToList();
+        }
+
+        private static string GetDeletePrompt(List<MstColumnPropertiesData> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "Are you Sure want to Delete Row Data '" + rows[0].MenuItem.Name + "' ?";
+            }
+            var names = string.Join(", ", rows.Take(MaxNamesInPrompt).Select(row => "'" + row.MenuItem.Name + "'"));
+            if (rows.Count > MaxNamesInPrompt)
+            {
+                names += " and " + (rows.Count - MaxNamesInPrompt) + " more";
+            }
+            return "Are you Sure want to Delete Data of " + rows.Count + " Rows " + names + " ?";
+        }
+
+        /// <summary>
+        /// Deletes one row from the database and then from the grid. Returns false, and leaves the
+        /// grid alone, if the database reports no success.
+        /// </summary>
+        private bool DeleteMasterRow(MstColumnPropertiesData mstHeaderData)
+        {
+            // Both statements use the MenuItem Id: one removes the master row, the other the
+            // MstType row with that TypeId. They are sent as one batch.
+            var deleteQuery = "Delete from dbo.LandevelUserMasters where MenuItemId = " + mstHeaderData.MenuItem.Id.ToString();
+            var userTypeQuery = "Delete from dbo.MstType where TypeId = " + mstHeaderData.MenuItem.Id.ToString();
+            var isExecutedSuccess = new DBHelper().GetJSONResult(deleteQuery + userTypeQuery);
+            // A non-empty result counts as success. Only then is the row removed, and the headers
+            // are renumbered for the new count.
+            if (string.IsNullOrEmpty(isExecutedSuccess))
+            {
+                return false;
+            }
+            _masterReportSource.Remove(mstHeaderData);
+            GarlaRex.Helpers.DataGridHelper.RefreshingDataGridRowHeaderByRowDeletion(MasterReport, _masterReportSource.Count);
+            return true;
         }
 
         #endregion
